Creating an external proxy, from a stereotype or from a create template, can fail with a NullReferenceException when the context's login goes away while the command is being prepared. The code decides that a login exists and then asks the context for it again, so the answer it tested is not necessarily the one it uses. Both ways of creating a proxy should work with a single consistent view of the login: if one was present when looked at, its id is sent; if none was, the command goes out without one, as today. The telegram layout must not change.

Both Create overloads fill the login slot of the telegram in the same way. They start with a null ohUserLogin, test srvCtx.Login against null, and inside that branch evaluate srvCtx.Login a second time to reach AsExcellence.LoginId. The test and the use are two separate reads of a property on an object that the caller owns. Nothing in these lines ties them together, so the null test only says something about the first read and nothing about the value that is actually dereferenced.

That matters because a login is session state, and a session can end or change. If a context is shared between threads, which is probable for a client holding one connection but still has to be checked, a logout can land between the two reads. Take a context whose Login yields a login A on the first read and null on the second. Under the present lines the test passes, the second read gives null, and AsExcellence is called on it, so Create throws a NullReferenceException before the argument has even been written. With a single read, A is tested and A is used, and the telegram carries A's LoginId.

There is a quieter variant as well. If the first read yields A and the second yields B, the present lines test A and send the id of B. Nothing throws there, but the check has been made on a different object from the one that is used. With one read the id belongs to the login that was tested. In the ordinary cases the result is the same before and after: a steady login A puts A's LoginId into the telegram, and a context without a login puts a null ADLogin there.

I want the read in one place, because the two overloads carry identical copies of this block and would otherwise need the same correction twice, with the chance of drifting apart later. A small private method that takes the context and returns the ADLogin does that. I considered simply introducing a local in each overload, which would cure the fault too, but it keeps the duplicated rule about what to send without a login. I also considered catching the exception and sending null instead, and rejected it: it would hide unrelated failures and would drop a login that was there when we looked.

The return type of the new method is ADLogin, the same type the old local had, so PutId is called with the same static type, including for null. The slot also stays where it is, after the command sequence id and name and before the argument header, so the server reads the same layout. The captured login is declared with var, since the lines at hand never spell out the type of the Login property and I would rather not guess it. Everything public keeps its signature, and the new method is private.

There are limits to what this settles. The single read fixes which login object is used; it does not freeze that object. If a logout clears LoginId on the login itself, the telegram would carry whatever LoginId then returns, and whether that can happen depends on the login class, which I would have to check. CommandSequenceId and CommandSequenceName are still fetched as two reads, and making that pair consistent would need support from the context, so I leave it alone. The file's opening comment describes the login slot, so it should also say that the login is taken once per telegram; otherwise someone may fold the test and the use back into two property reads.

A test should pin down the number of reads as well as the result. If the context can be substituted, a Login that returns a value once and null afterwards should let both overloads reach the send with the first login's id, and one that returns A and then B should yield A's id. A context with no login should still produce a null login id in the same position. The stereotype and template overloads each deserve these cases, since a regression in either one would bring the fault back for its callers only.

@@ -2,8 +2,9 @@
  * Creates an external-proxy element on the server inside a given container, from either a
  * stereotype or a create template, and returns the new element through its id. Both overloads send
  * one command telegram laid out as: class enum, command enum, command sequence id and name, login
- * id (null without a login), then argument header and marshalled argument. The reply's single id
- * is resolved through srvCtx.
+ * id (null without a login), then argument header and marshalled argument. The login is taken from
+ * srvCtx once per telegram, so the login that is checked is also the one whose id is sent. The
+ * reply's single id is resolved through srvCtx.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -13,6 +14,21 @@
 
 namespace RenmeNia.API.icw2model {
   public static class MEProxyExternalHelper {
+    /// <summary>
+    /// Returns the login id to send with a command, or null if srvCtx has no login.
+    /// </summary>
+    /// <remarks>
+    /// srvCtx.Login is read a single time. The login may end or change while a telegram is being
+    /// built, so a second read could give null or another login than the one that was checked.
+    /// </remarks>
+    private static ADLogin GetUserLoginId(SrvContext srvCtx) {
+      var login=srvCtx.Login;
+      if (login==null) {
+        return null;
+      }
+      return login.AsExcellence.LoginId;
+    }
+
     public static MEProxyExternal Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
       SrvConnection srvConn=srvCtx.Connection;
       SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
@@ -21,11 +37,7 @@
       sendTel.PutEnum(K_CMD.NewMEProxyExternalByStereotypeAndContainerOclCmd);
       sendTel.PutTString(srvCtx.CommandSequenceId);
       sendTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
-      sendTel.PutId(ohUserLogin);
+      sendTel.PutId(GetUserLoginId(srvCtx));
       ARG_NewByStereotypeAndContainer argNew=new ARG_NewByStereotypeAndContainer();
       argNew.OhStereotype=ohStereotype;
       argNew.OhContainer=ohContainer;
@@ -46,11 +58,7 @@
       sendTel.PutEnum(K_CMD.NewMEProxyExternalByTemplateAndContainerOclCmd);
       sendTel.PutTString(srvCtx.CommandSequenceId);
       sendTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
-      sendTel.PutId(ohUserLogin);
+      sendTel.PutId(GetUserLoginId(srvCtx));
       ARG_NewByTemplateAndContainer argNew=new ARG_NewByTemplateAndContainer();
       argNew.OhTemplate=ohTemplate;
       argNew.OhContainer=ohContainer;
